The tank manager only reports its tankform folder relative to the application's entry point, so every consumer has to work out the real location alone. Offer one shared way to get the absolute folder path, independent of the working directory, and leave the existing relative value unchanged.

TankFormFolderPath is documented as a directory path relative to the entry point of the application, and a plain string is all a consumer gets. Handed straight to a file API, that string is resolved against the current working directory, which is not necessarily the application folder: a shortcut with its own start directory or a file dialog can make the two differ. The convention lives only in the comment, so each consumer has to remember to apply it.

The obvious move is another property on ITankManager, but any new member breaks every implementing class until it is extended too, and TankManager is probably one of them. Changing TankFormFolderPath itself to return an absolute path would silently alter what present readers receive. I therefore put a small static class, TankFormFolderResolver, next to the interface and build it only on the existing property. I keep GetAbsolutePath an ordinary static method rather than an extension method, because I have not checked which language version the project targets. For the base I take AppDomain.CurrentDomain.BaseDirectory, which is normally the folder of the executable and does not follow the working directory.

Suppose the application sits in C:\App\, the working directory is C:\Data and the property holds TankForms. Today a consumer passing the value on ends up at C:\Data\TankForms; GetAbsolutePath gives C:\App\TankForms. With ..\Shared\TankForms the outer Path.GetFullPath call also collapses the parent step, giving C:\Shared\TankForms.

Path.Combine returns its second argument when that is already rooted, so a fully absolute folder passes through as it is. A value with a leading backslash also counts as rooted and would land on a drive root; the documented contract rules that out, but the actual value still has to be checked. A test should use a stub manager, change the working directory and assert that the result stays under the base directory, then cover the parent step and the rooted folder. The method does not check that the folder exists. The property's comment gains a pointer to the resolver so that readers find it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 
 using PelnoLor.Linearization.Common.TankEditor.DataTypes;
 using PelnoLor.Linearization.GUI.TankEditor.Common;
@@ -13,6 +14,7 @@
   {
     /// <summary>
     /// Directory path where files are stored relative to entry point of application
+    /// (see <see cref="TankFormFolderResolver"/> for the absolute path)
     /// </summary>
     string TankFormFolderPath { get; }
 
@@ -169,4 +171,21 @@
     /// <param name="value">The new item value</param>
     void SetTableParameterItemValue(string paramId, TableValueListCellPosition cellPosition, object value);
   }
+
+  /// <summary>
+  /// Resolves the tankform folder of a tank manager to an absolute path
+  /// </summary>
+  public static class TankFormFolderResolver
+  {
+    /// <summary>
+    /// Gets the absolute path of the tankform folder, independent of the working directory
+    /// </summary>
+    /// <param name="tankManager">Manager providing the relative folder path</param>
+    /// <returns>Absolute folder path</returns>
+    public static string GetAbsolutePath(ITankManager tankManager)
+    {
+      string applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
+      return Path.GetFullPath(Path.Combine(applicationFolder, tankManager.TankFormFolderPath));
+    }
+  }
 }
